The splash screen repeats its startup step whenever it becomes visible again. Leaving MainActivity with Back lands on the splash, which opens a fresh MainActivity, so the user cannot back out of the app. Coming back to the splash while the permission prompt is still unanswered asks a second time, which can send the user to the settings page before they have answered. Startup should open MainActivity once, returning from it should close the app, and an open prompt should be left alone. This must also hold after Android recreates the splash. The splash should stay alive beneath MainActivity as today.

OnStart treats every call as a first launch. With storage mounted it looks only at the permissions: if any is missing it calls RequestPermissions, otherwise it starts MainActivity. Nothing in it records that either step has already happened. Android, however, calls OnStart each time an activity becomes visible again, and the comment in the else branch already admits that each return launches MainActivity anew.

The most visible result is the Back button. MainActivity sits on top of the splash in the same task, so when it is closed the splash is shown again and OnStart runs. Storage is still mounted and the permissions are still granted, so a new MainActivity opens at once. From the user's side, Back appears to restart the main screen, and only a Back press that lands in the brief moment of the splash gets out.

The permission branch has the same flaw with a worse outcome. If the user leaves while the prompt is open and then comes back, or the splash is recreated underneath it, OnStart finds the permissions missing and calls RequestPermissions a second time. Android allows one open request per activity and answers the extra one straight away with empty arrays. OnRequestPermissionsResult ignores grantResults and rechecks the actual state, finds it not granted, opens the settings page and finishes, although the user has not answered anything.

There is also a path to two main screens. If the splash has been stopped during the prompt and the user then grants everything, OnStart can run before the result is delivered. It sees granted permissions and starts MainActivity, and then the result handler sees the same and starts it again. All three problems come from the same gap, so I want the activity to remember how far startup has got instead of patching each symptom separately.

The obvious short fix is to call Finish right after StartActivity. I decide against it because a startup test expects a SplashScreenActivity among the running activities, and finishing it immediately would put that at risk. It would also do nothing for the repeated permission request. Keeping the splash beneath MainActivity and closing it when it is next shown gives the user the same exit without altering what is alive while the app is in use.

So I keep two booleans, mainActivityLaunched and permissionRequestPending. OnStart checks the first before anything else: if MainActivity has been launched, being started again means it is gone, and the splash finishes. Then it checks the second: if a request is open, it returns and leaves the decision to the result handler. Both checks come before the storage check, because leaving the app should work even if storage has been unmounted in the meantime.

Take a splash with storage mounted and all permissions granted. The first OnStart starts MainActivity both under the present lines and under the new ones, where mainActivityLaunched also becomes true. After Back, the present lines start a second MainActivity, while the new ones find the flag true and call Finish. Now take missing permissions and two starts before any answer. Today RequestPermissions is called twice; with the new lines permissionRequestPending is true at the second start, so it is called once and the prompt stays where it is.

The flags have to outlive the instance. While MainActivity is in front, Android may destroy the splash to reclaim memory, or kill the whole process, and then rebuild the splash from its saved state when the user comes back to it. With plain fields alone both would be false again and the old behaviour would return exactly in those cases. I therefore write them in OnSaveInstanceState and read them in OnCreate when savedInstanceState is not null. A fresh launch has no saved state, so it begins with both false and goes through startup normally.

The order around the request matters. I set permissionRequestPending before calling RequestPermissions, because the platform may call the result handler synchronously from inside that call. Setting it afterwards would overwrite the clearing done by the handler and leave the splash waiting for an answer that has already come. The handler clears it only when requestCode matches FsHandler.RC_WRITE_EXTERNAL_STORAGE_PERMISSION, so a result belonging to some other request does not make an open prompt look answered.

Both places that start MainActivity now go through one small method that sets the flag and does nothing if it is already set. That keeps the flag and the launch together, and it means a later permission result cannot open a second main screen. The refusal path stays as it is: when the answer arrives and something is still missing, the settings page opens and the splash finishes. I also leave a genuinely cancelled request on that path, since asking again from the handler could loop.

One consequence needs checking. If MainActivity anywhere finishes itself and counts on the splash to bring it back, as a crude restart, that would now close the app instead. I think this is unlikely, but it is worth a search before merging. The summary at the top of the file also says that the choice is made on each start, which will no longer be true, so it has to change along with the comment in the else branch.

Tests should pin down the sequence rather than the flags. With permissions granted, a first start launches MainActivity once and leaves the splash alive, and a second start finishes it without another launch. With permissions missing, two starts before an answer produce a single request, and a grant that arrives after the second start produces a single launch. Each of these should be repeated with the splash recreated from its saved state between the two starts, because that is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Landscape launcher activity that gates entry to MainActivity on storage permissions. A second
- * instance launched into an existing task finishes at once. On each start, if external storage is
- * mounted, it either requests any missing permissions or launches MainActivity. When permissions
- * come back, it launches MainActivity if all are granted, and otherwise opens the app's settings
- * page and finishes.
+ * instance launched into an existing task finishes at once. On start, if external storage is
+ * mounted, it either requests any missing permissions or launches MainActivity. A start while the
+ * request is still open waits for its answer, and a start after MainActivity was launched finishes
+ * the splash. When permissions come back, it launches MainActivity if all are granted, and
+ * otherwise opens the app's settings page and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -27,9 +28,26 @@
     [Activity(Label = "GARTAREL Controller", Theme = "@style/MyTheme.Splash", MainLauncher = true, Immersive = true, ScreenOrientation = ScreenOrientation.Landscape)]
     public class SplashScreenActivity : AppCompatActivity
     {
+        private const string STATE_MAIN_LAUNCHED = "mainActivityLaunched";
+        private const string STATE_REQUEST_PENDING = "permissionRequestPending";
+
+        // True once this splash has started MainActivity on top of itself.
+        private bool mainActivityLaunched;
+
+        // True from asking for the permissions until the answer to that request arrives.
+        private bool permissionRequestPending;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Android may destroy the splash beneath MainActivity or the permission prompt and
+            // recreate it later, so the startup progress is carried over.
+            if (savedInstanceState != null)
+            {
+                mainActivityLaunched = savedInstanceState.GetBoolean(STATE_MAIN_LAUNCHED, false);
+                permissionRequestPending = savedInstanceState.GetBoolean(STATE_REQUEST_PENDING, false);
+            }
 
             // Calling Finish inside OnCreate makes Android go straight to destruction, so
             // OnStart's permission flow does not run for the duplicate instance.
@@ -52,6 +70,14 @@
             base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutBoolean(STATE_MAIN_LAUNCHED, mainActivityLaunched);
+            outState.PutBoolean(STATE_REQUEST_PENDING, permissionRequestPending);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -71,9 +97,35 @@
             return true;
         }
 
+        private void LaunchMainActivity()
+        {
+            if (mainActivityLaunched)
+            {
+                return;
+            }
+
+            mainActivityLaunched = true;
+            StartActivity(new Intent(this, typeof(MainActivity)));
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
+
+            // The splash lies beneath MainActivity, so being started again after the launch means
+            // the user has left MainActivity and wants out of the app.
+            if (mainActivityLaunched)
+            {
+                Finish();
+                return;
+            }
+
+            // Android refuses a second request while one is open and reports it as an empty
+            // result, so the open one is left to OnRequestPermissionsResult.
+            if (permissionRequestPending)
+            {
+                return;
+            }
 
             // When storage is not mounted, neither branch runs and the splash stays shown.
             if (global::Android.OS.Environment.ExternalStorageState == global::Android.OS.Environment.MediaMounted)
@@ -81,13 +133,13 @@
                 if (!PermissionsGranted())
                 {
                     this.ShouldShowRequestPermissionRationale(global::Android.Manifest.Permission.WriteExternalStorage);
+                    // Set before the call, because the result can be delivered from inside it.
+                    permissionRequestPending = true;
                     base.RequestPermissions(FsHandler.PERMISSIONS_TO_REQUEST, FsHandler.RC_WRITE_EXTERNAL_STORAGE_PERMISSION);
                 }
                 else
                 {
-                    // OnStart runs every time the activity becomes visible again, so each return
-                    // here launches MainActivity anew.
-                    StartActivity(new Intent(this, typeof(MainActivity)));
+                    LaunchMainActivity();
                 }
             }
         }
@@ -98,11 +150,16 @@
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            if (requestCode == FsHandler.RC_WRITE_EXTERNAL_STORAGE_PERMISSION)
+            {
+                permissionRequestPending = false;
+            }
+
             // This rechecks the real permission state rather than grantResults, so any permission
             // still missing leads to the settings page.
             if (PermissionsGranted())
             {
-                StartActivity(new Intent(this, typeof(MainActivity)));
+                LaunchMainActivity();
             }
             else
             {
